The shelf-code check on the search machine only accepts "P341" or "p341" typed exactly. Players on a Japanese keyboard will often enter the code through the IME, which gives full-width characters such as "Ｐ３４１". Others may add a stray space before or after it. In every such case the game plays the wrong-answer text even though the player has found the right code, and the stage cannot go on. The check should accept the code however it was typed, whether full-width or half-width, in any letter case, and with spaces around or inside it. Any other text must still count as wrong.

Right now OnSearchMachineOK reads inputanswer.label.text and compares it against two literals, "P341" and "p341". The comment above the check says plainly that only the first letter's case is allowed to vary. Anything else, including the same code in full-width forms or with a trailing space, falls into the else branch. That branch plays the "不正解" sound and restarts the wrong-answer text. Because the search flag "検索結果後" is set only in the correct branch, and OnShelf needs that flag to hand over the book, a rejected entry leaves the player stuck at the shelf.

The cause is that the raw label text is compared as typed. In a Japanese-language game the IME is the ordinary way to type. Unless the player switches it to half-width, letters and digits arrive as full-width characters in the U+FF01 to U+FF5E range. Those do not equal their ASCII counterparts in a plain string comparison. A spare space, whether half-width or the ideographic U+3000, breaks the match in the same way.

I want to normalise the input once and then compare it against a single canonical code. The normalisation maps each full-width ASCII form down by 0xFEE0 to its half-width counterpart. It then skips any character for which char.IsWhiteSpace holds, which covers both the ordinary space and U+3000. Finally it upper-cases what remains with char.ToUpperInvariant. The result is compared with "P341", which I pull out into a constant next to the inputanswer field so that the expected code sits in one named place rather than two literals. The helper uses a StringBuilder, so System.Text needs importing alongside the existing using lines.

The code itself suggests one alternative, which is to keep adding literals to the condition: "Ｐ３４１", "ｐ３４１", " P341" and so on. That list can never be complete, because each position can be full- or half-width and spaces can go anywhere. A per-character fold is short and covers every combination. A regular expression is another option, but it would not fold full-width characters by itself, so the mapping would still be needed. I keep the fold inside this class because the rule belongs to this stage's puzzle.

Here are some example values. Today "P341" and "p341" pass, while "ｐ３４１" and "P341 " both play the wrong-answer text. After the change, "ｐ３４１" folds to "p341" and upper-cases to "P341", so it passes. "P341 " and "P 341" drop their spaces and pass as well. "P341" and "p341" still pass exactly as before. "P3410", "P-341" and "Q341" still normalise to something other than "P341", so they still play the wrong-answer text. The check becomes more lenient only about width, case and spacing, not about the code itself.

There are a few edge cases. If the label text is null or empty, the helper returns an empty string, which never equals the code, so an empty submit still goes to the wrong-answer branch as it does today. The label may show placeholder text when nothing is typed. That is probably true of this input, but whatever it says, it is not the shelf code, so it is still rejected. Characters outside the full-width block, such as katakana, pass through unchanged and simply fail the comparison. Upper-casing with the invariant culture avoids any locale-specific case rules on the device.

Nothing else in the method needs to change. The correct branch still sets "検索結果後", stops any running correct or wrong text and restarts the correct-answer text. The wrong branch still re-registers and starts the wrong-answer text. The SearchOK button still calls OnSearchMachineOK with no arguments, so the caller is unaffected. The comment above the condition becomes false, since it says only the first letter's case may vary, so I rewrite it to describe the normalised comparison.

A test should pin down the helper on its own. "ｐ３４１", "Ｐ３４１", " p341 ", "P\u3000341" and "p341" should all map to "P341". "P3410", "P-341", the empty string and null should not. At stage level, entering "ｐ３４１" and pressing OK should set the "検索結果後" session flag, so that the next shelf tap gives the book.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class GameManager09 : BaseGameManager
 {
@@ -17,6 +18,8 @@
 
 	// Pass
 	private UIInput inputanswer;
+	// The shelf code in its normalised form (half-width, upper case, no spaces).
+	private const string SearchCode = "P341";
 
 	protected override IEnumerator Init ()
 	{
@@ -169,10 +172,10 @@
 	}
 	public void OnSearchMachineOK ()
 	{	
-		string answer = inputanswer.label.text;
-		// Accepts the code with an upper or lower case first letter only; any other text plays the
-		// wrong-answer text.
-		if (answer == "P341" || answer == "p341") {
+		string answer = NormalizeAnswer (inputanswer.label.text);
+		// Compared after normalising, so full-width characters from the IME, letter case and spaces
+		// do not matter; any other text plays the wrong-answer text.
+		if (answer == SearchCode) {
 			AudioController.Play("正解");
 			Session.SetBoolean ("検索結果後", true);
 			// The correct-answer key exists only after a first correct entry, hence the check; the
@@ -215,4 +218,29 @@
 		yield return StartCoroutine(GetStageTextSend("本をタップ", true, 0.05f));
 	}
 
+	/// <summary>
+	/// Folds full-width ASCII forms (as typed through a Japanese IME) to half-width, drops any
+	/// whitespace and upper-cases letters, so that "ｐ３４１ " and "P341" compare equal.
+	/// </summary>
+	private static string NormalizeAnswer (string text)
+	{
+		if (string.IsNullOrEmpty (text)) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder (text.Length);
+		foreach (char c in text) {
+			char ch = c;
+			// Full-width forms U+FF01..U+FF5E map to U+0021..U+007E.
+			if (ch >= '\uFF01' && ch <= '\uFF5E') {
+				ch = (char)(ch - 0xFEE0);
+			}
+			// Half-width and ideographic spaces are ignored.
+			if (char.IsWhiteSpace (ch)) {
+				continue;
+			}
+			sb.Append (char.ToUpperInvariant (ch));
+		}
+		return sb.ToString ();
+	}
+
 }
